Looking up biometric rows by enrolment type, alone or together with a person, treats a caller's cancellation as a failure: it is written to the error log, and it goes unnoticed while the lookup checks whether anything matches. Cancellation should take effect from the first query, even when nothing matches, and always reach the caller as a cancellation without being logged. Real failures must still be logged and rethrown.

Both GetByEnrolTypeAsync and GetByPersonAndEnrolTypeAsync have a single catch for Exception, which logs and rethrows. When the token fires during ToListAsync, the resulting OperationCanceledException lands there, so an abandoned request looks like a fault in the error log. The comment on GetByEnrolTypeAsync admits this and says that GetByPersonAsync behaves differently. The other half of the problem is queryable.Any(): it is synchronous, receives no token, and runs before the only query that does. A cancelled caller therefore still waits for that first round trip.

A dedicated catch for OperationCanceledException, placed ahead of the general one, settles the ordinary case, and it covers TaskCanceledException too because that derives from it. The database provider can probably also report a cancelled command as its own exception type carrying the text "Operation cancelled by user.", which the dedicated catch would miss. So the general catch has to recognise that text before it logs, and raise OperationCanceledException instead. I keep the provider's exception as the inner exception and pass the token along, because nothing is logged on that path and the cause should not vanish.

For the existence check I could switch to AnyAsync(token), which would observe cancellation but keep two round trips. Loading the list with the token and testing its count is simpler and asks the database once. The null test on queryable goes as well, since Where does not return null. The empty result stays null in both methods, because callers probably test for it. One narrow difference follows: if the matching rows disappear between the old check and the old load, the present code goes on to map an empty list, whereas a single query gives null.

Take a token that is already cancelled and an enrolment type with no rows. Today Any() runs anyway, finds nothing, and the method returns null as if the lookup had completed. With the new lines ToListAsync(token) throws OperationCanceledException and nothing is logged. With the same token and three matching rows, today Any() is true, ToListAsync throws, and the cancellation is logged before it is rethrown; afterwards it goes straight to the caller. With a live token and three rows, both versions map the same three rows.

Tests should pin down, for both methods, that a cancelled token yields OperationCanceledException with no log entry, with and without matching rows, and that a live token with no match still gives null. An exception with the provider's cancellation text should arrive as OperationCanceledException with the original as its inner exception, while any other exception should still be logged and come through unchanged. The summary on GetByEnrolTypeAsync also has to change, since its remark about cancellations being logged stops being true.

@@ -97,8 +97,8 @@
             }
         }
         /// <summary>
-        /// Returns null rather than an empty list when nothing matches. Unlike GetByPersonAsync, it
-        /// has no separate catch for cancellation, so cancellations are logged before being
+        /// Returns null rather than an empty list when nothing matches. A cancellation reaches the
+        /// caller as OperationCanceledException and is not logged; any other failure is logged and
         /// rethrown.
         /// </summary>
         public async Task<IEnumerable<BioDataBusiness>> GetByEnrolTypeAsync(EnrolType enrolType, CancellationToken token, string tranName)
@@ -106,15 +106,19 @@
             var context = (Att_ModelContext)(await dbContext.GetContextAsync(tranName));
             try
             {
-                var queryable = context.BioDatas.Where(x => x.EnrolType == enrolType);
-                // Any() runs a synchronous query before ToListAsync, so a non-empty result costs
-                // two database round trips.
-                if (queryable == null || !queryable.Any()) return null;
-                var ret = await queryable.ToListAsync(token);
+                // A single query that takes the token, so cancellation is observed even when no row
+                // matches.
+                var ret = await context.BioDatas.Where(x => x.EnrolType == enrolType).ToListAsync(token);
+                if (ret.Count == 0) return null;
                 return await MapFromDatabase.MapListAsync(ContextGuid, ret, null, tranName, token);
             }
-            catch (Exception ex)
-            {
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                // A cancelled command can also surface as a provider exception with this text. It is
+                // not logged, so the original is kept as the inner exception.
+                if (ex.Message.Contains("Operation cancelled by user."))
+                    throw new OperationCanceledException(ex.Message, ex, token);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -133,13 +137,19 @@
             JallaLio.Model.Att_ModelContext context = (JallaLio.Model.Att_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                var queryable = context.BioDatas.Where(x => x.PersonGuid == personGuid && x.EnrolType == enrolType);
-                if (queryable == null || !queryable.Any()) return default;
-                var ret = await queryable.ToListAsync(token);
+                var ret = await context.BioDatas
+                    .Where(x => x.PersonGuid == personGuid && x.EnrolType == enrolType)
+                    .ToListAsync(token);
+                if (ret.Count == 0) return default;
                 return await this.MapFromDatabase.MapListAsync(ContextGuid, ret, null, tranName, token);
             }
-            catch (Exception ex)
-            {
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                // Provider exceptions that report a cancelled command are passed on as a
+                // cancellation, with the original as the inner exception, and are not logged.
+                if (ex.Message.Contains("Operation cancelled by user."))
+                    throw new OperationCanceledException(ex.Message, ex, token);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
